Changing the prices of many products today means one UpdatePrice call per product. Every call saves the product, saves its default sale price article, refreshes cached prices and records a new article table version, so a price change over a long product list repeats all of that for each item. We want callers to hand over a whole set of price changes at once and have them saved and synced together. An unknown product should be reported without blocking the others, and a product listed twice must not get two default articles. Existing single-product calls must behave exactly as now.

The default sale price sync handles exactly one product. It looks up one article by default list, product and measurement unit, then either rewrites that row or creates one, and each branch finishes with its own save, its own cached price call and its own article table version change. Both UpdatePrice overloads write the prices onto one product and call SubmitChanges, and the sync follows. Nothing above that level accepts more than one product.

This matters because one of the forms that calls UpdatePrice works on product lists, and it probably does so in a loop. For n products that already have an article, that is n product saves, n article saves, n cached price refreshes and n table version changes. The odd part is that UpdateCashingPrice and InsertCashingPrice already take a List of tblSalePriceArticle, and the present code always wraps a single article in a new list to satisfy them. The layer below is ready for a batch and the sync is what holds it back.

So I want a batch entry point, UpdatePrices, which takes a sequence of small ProductPriceChange objects, and a sync that walks a list of products. Each change carries an id and the six nullable prices that the longer overload accepts. I prefer a small class to a dictionary or parallel lists, because six prices of the same type are easy to mix up by position, and an object initializer lets a caller state only the prices that change.

The alternative is to add a second, batch-only sync beside the one-product version. I reject that because the rules for what an article holds would then exist in yet another copy, and they would drift. Instead, the body of the existing static sync becomes the list version, InsertOrUpdateDefaultSalePrices, and the public InsertOrUpdateDefaultSalePrice keeps its signature and passes a list of one. Many insert, import and update paths call that method by name, one of them with a named bank argument, so the parameter names stay as they are too.

Inside the list version, the loop finds or creates each article and then applies one shared block of assignments: final price, wholesale price, consumer price, modifier, both dates and version. The two present branches set those same values separately, so a found row and a new row end up with the same fields as before. Only the id, creator, unit, list and product are specific to a new row. Found rows go into one list and new rows into another, because the cached price step differs between them.

New rows are queued with InsertAllOnSubmit after the loop and not one at a time inside it. Today the version number is obtained while the new object is being built, before the object is queued. Queuing after the loop keeps that order, so a single product goes through the same sequence: version, queue, save, cached price, table version. A pending header insert is still only queued, and the save after the loop writes it along with the articles.

The cached price calls are guarded by the counts of the two lists, so a batch made only of existing articles never calls InsertCashingPrice with an empty list. For one product exactly one of the two runs, which is what happens now. Their errors are still collected, and they do not prevent the version change that follows.

The article table version is now recorded once per batch. Each article still gets its own number from SetSalePriceArticleVersion, and I pass the highest of them to ChangeVersion. I don't know whether successive calls before a save return growing numbers or the same one; taking the maximum is right in both cases. It still has to be checked that nothing downstream expects article versions to be distinct. For a single article the maximum is simply its own version.

Duplicates in a batch need care. The article lookup queries the database, so it cannot find a row that has only been queued. If the same product without an article came through the sync twice, two default articles would be created. UpdatePrices therefore gathers products in a dictionary keyed by id. If one change sets the sale price to 700 and a later change for the same product sets the consumer price to 1300, both land on the same tracked product, and one article is written with 700 and 1300. The list sync itself is private, so no outside caller can bypass that protection.

An unknown id adds one ProductIDNotExists error and the loop moves on. If no product is found at all, or the sequence is empty, the method returns before any save, so a caller's shared context is not submitted for nothing. One limitation is that the error carries only its code, so a caller that needs to know which ids failed has to compare them itself. I accept that rather than guess at what else ErrorCode might support.

Take a batch of three: A has a default article, B has none and C does not exist. With the present lines, A and B each save the product and then the article, which is four SubmitChanges calls and two article version changes, and C returns its error. With the new lines, C still yields one ProductIDNotExists, A and B are saved together, their articles are saved together, A goes to UpdateCashingPrice, B goes to InsertCashingPrice, and the article table version changes once. That makes two SubmitChanges calls in this code.

The null rule moves into a helper, ApplyPrices, because a third copy of the assignments would be one too many. With stored prices of 1000, 900 and 1200 and arguments null, 500 and null, the present lines give 1000, 500 and 1200, and the helper gives the same. The shorter overload leaves out buy, cost and base price, which default to null, so each of those is assigned its own current value. That is already what a null argument does in the longer overload, so nothing new should be written to the database.

Failures do become coarser within a batch. The product save covers all products, so a database error there affects the whole set. A failure in the sync is caught as before and gives one CanNotUpdateSalePrice for the whole batch, while the product prices stay saved. That matches the present order for one product, where the product is saved before the sync begins. Callers of the one-product methods notice none of this. I leave InsertOrUpdateDefaultSalePrice2 as a one-product method, since it goes through injected services and nothing here asks it to take a list; only its summary needs to say so.

Tests should pin down a mixed batch of existing, missing and unknown products, checking the articles, the single error and the recorded version. A repeated id without an article must leave exactly one article with the merged prices. An empty batch must return no errors and save nothing. For compatibility, a one-product call should be checked for both a found and a new article, including that each reaches its own cached price method, and that a null price keeps the stored value.

@@ -2,8 +2,9 @@
  * Keeps a product's price fields in step with a default sale price list and that list's
  * per-product article row, then refreshes cached prices and table version numbers. Both
  * UpdatePrice overloads write the nullable prices onto the product, save it, and then pass the
- * product and the same data context to the static InsertOrUpdateDefaultSalePrice.
- * InsertOrUpdateDefaultSalePrice2 does the same syncing through the injected context, sale price
+ * product and the same data context to the static InsertOrUpdateDefaultSalePrice. UpdatePrices
+ * does this for many products with one save and one sync.
+ * InsertOrUpdateDefaultSalePrice2 syncs one product through the injected context, sale price
  * service, table version service and unit of work. Failures come back as a list of ErrorCode
  * values rather than as exceptions. GetWarehouseNames joins a product's warehouse names into one
  * string.
@@ -21,6 +22,62 @@
     public partial class ProductService : BaseService , IProductService
     {
         /// <summary>
+        /// The new prices of one product. A price left null keeps the stored value.
+        /// </summary>
+        public class ProductPriceChange
+        {
+            public Guid ProductID { get; set; }
+            public long? SalePrice { get; set; }
+            public long? WholeSalePrice { get; set; }
+            public long? ConsumerPrice { get; set; }
+            public long? BuyPrice { get; set; }
+            public long? CostPrice { get; set; }
+            public long? BasePrice { get; set; }
+        }
+        /// <summary>
+        /// Updates many products with one product save and one sale price sync. Each unknown id
+        /// adds a ProductIDNotExists error and does not stop the other products.
+        /// </summary>
+        public static List<ErrorCode> UpdatePrices(IEnumerable<ProductPriceChange> changes, tblUser user, DataBaseDataContext bank = null)
+        {
+            List<ErrorCode> lstErrors = new List<ErrorCode>();
+            bank = bank ?? DB.DataBase;
+            // Keyed by id, so a product that is listed twice is synced only once, with the prices
+            // of both changes merged.
+            var products = new Dictionary<Guid, tblProduct>();
+
+            foreach (var change in changes)
+            {
+                var product = bank.tblProducts.FirstOrDefault(p => p.ID == change.ProductID);
+                if (product == null)
+                {
+                    lstErrors.Add(new ErrorCode(EnumErrorCode.ProductIDNotExists));
+                    continue;
+                }
+
+                ApplyPrices(product, change.SalePrice, change.WholeSalePrice, change.ConsumerPrice, change.BuyPrice, change.CostPrice, change.BasePrice);
+                products[change.ProductID] = product;
+            }
+
+            if (products.Count == 0)
+            {
+                return lstErrors;
+            }
+
+            bank.SubmitChanges();
+            lstErrors.AddRange(InsertOrUpdateDefaultSalePrices(products.Values.ToList(), user, bank));
+            return lstErrors;
+        }
+        private static void ApplyPrices(tblProduct product, long? salePrice, long? wholeSalePrice, long? consumerPrice, long? buyPrice = null, long? costPrice = null, long? basePrice = null)
+        {
+            product.SalePrice = salePrice ?? product.SalePrice;
+            product.WholeSalePrice = wholeSalePrice ?? product.WholeSalePrice;
+            product.ConsumerPrice = consumerPrice ?? product.ConsumerPrice;
+            product.BuyPrice = buyPrice ?? product.BuyPrice;
+            product.CostPrice = costPrice ?? product.CostPrice;
+            product.BasePrice = basePrice ?? product.BasePrice;
+        }
+        /// <summary>
         /// The optional bank lets a caller share its own data context, so the product lookup, this
         /// save and the later sale price sync all go through one context.
         /// </summary>
@@ -41,9 +98,7 @@
 
             // A null argument keeps the stored value. For example, salePrice null and
             // wholeSalePrice 500 change only the wholesale price.
-            product.SalePrice = salePrice ?? product.SalePrice;
-            product.WholeSalePrice = wholeSalePrice ?? product.WholeSalePrice;
-            product.ConsumerPrice = consumerPrice ?? product.ConsumerPrice;
+            ApplyPrices(product, salePrice, wholeSalePrice, consumerPrice);
             // The product is saved before the sync. A later sync failure is caught and reported as
             // an error, so the new product prices stay saved.
             bank.SubmitChanges();
@@ -69,14 +124,9 @@
                 return lstErrors;
             }
 
-            product.SalePrice = salePrice ?? product.SalePrice;
-            product.WholeSalePrice = wholeSalePrice ?? product.WholeSalePrice;
-            product.ConsumerPrice = consumerPrice ?? product.ConsumerPrice;
-            // Only these three extra prices are written here. The sale price article copies just
+            // Buy, cost and base prices stay on the product. The sale price article copies just
             // sale, wholesale and consumer prices.
-            product.BuyPrice = buyPrice ?? product.BuyPrice;
-            product.CostPrice = costPrice ?? product.CostPrice;
-            product.BasePrice = basePrice ?? product.BasePrice;
+            ApplyPrices(product, salePrice, wholeSalePrice, consumerPrice, buyPrice, costPrice, basePrice);
             bank.SubmitChanges();
 
             lstErrors.AddRange(InsertOrUpdateDefaultSalePrice(product, user, bank));
@@ -88,6 +138,14 @@
         /// logged and turned into a CanNotUpdateSalePrice error.
         /// </summary>
         public static IEnumerable<ErrorCode> InsertOrUpdateDefaultSalePrice(tblProduct tblproduct, tblUser user, DataBaseDataContext bank)
+        {
+            return InsertOrUpdateDefaultSalePrices(new List<tblProduct> { tblproduct }, user, bank);
+        }
+        /// <summary>
+        /// Syncs a non-empty list of products with one save. A product must not be in the list
+        /// twice, because the article lookup does not find rows that are not saved yet.
+        /// </summary>
+        private static List<ErrorCode> InsertOrUpdateDefaultSalePrices(List<tblProduct> products, tblUser user, DataBaseDataContext bank)
         {
             bank = bank ?? DB.DataBase;
             List<ErrorCode> lstErrors = new List<ErrorCode>();
@@ -123,8 +181,8 @@
                         RowIndex = 0,
                         Version = SalePrice.SetSalePriceVersion(bank)
                     };
-                    // InsertOnSubmit only queues the header. It is written by the SubmitChanges in
-                    // whichever article branch runs next.
+                    // InsertOnSubmit only queues the header. It is written by the SubmitChanges
+                    // that follows the article loop.
                     bank.tblSalePrices.InsertOnSubmit(insertR);
                     // Records the header's new version number against the sale price table
                     // version.
@@ -138,13 +196,33 @@
                 }
 
 
-                // The lookup matches on product and measurement unit together. After a product's
-                // unit changes, no row matches, so a new article is created and the old one is
-                // left as is.
-                var DefaultSalePriceArticle =
-                        bank.tblSalePriceArticles.FirstOrDefault(p => p.SalePriceID == SalePrice.DefaultSalePriceId && p.ProductID == tblproduct.ID && p.MeasurmentUnitOfProductID == tblproduct.MeasurementUnitOfProductID);
-                if (DefaultSalePriceArticle != null)
+                var updatedArticles = new List<tblSalePriceArticle>();
+                var insertedArticles = new List<tblSalePriceArticle>();
+                foreach (var tblproduct in products)
                 {                    
+                    // The lookup matches on product and measurement unit together. After a
+                    // product's unit changes, no row matches, so a new article is created and the
+                    // old one is left as is.
+                    var DefaultSalePriceArticle =
+                            bank.tblSalePriceArticles.FirstOrDefault(p => p.SalePriceID == SalePrice.DefaultSalePriceId && p.ProductID == tblproduct.ID && p.MeasurmentUnitOfProductID == tblproduct.MeasurementUnitOfProductID);
+                    if (DefaultSalePriceArticle != null)
+                    {
+                        updatedArticles.Add(DefaultSalePriceArticle);
+                    }
+                    else
+                    {
+                        // A new article gets a sequential GUID under the default header.
+                        DefaultSalePriceArticle = new tblSalePriceArticle()
+                        {
+                            ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
+                            CreatorID = user.ID,
+                            MeasurmentUnitOfProductID = tblproduct.MeasurementUnitOfProductID,
+                            SalePriceID = SalePrice.DefaultSalePriceId,
+                            ProductID = tblproduct.ID
+                        };
+                        insertedArticles.Add(DefaultSalePriceArticle);
+                    }
+                    // Found or new, the article mirrors the product's prices.
                     DefaultSalePriceArticle.FinalPrice = tblproduct.SalePrice;
                     DefaultSalePriceArticle.FinalPriceWholesale = tblproduct.WholeSalePrice;
                     DefaultSalePriceArticle.ModifierID = user.ID;
@@ -152,39 +230,25 @@
                     DefaultSalePriceArticle.CreatedDate = currentServerPersianDateTime;
                     DefaultSalePriceArticle.ConsumerPrice = tblproduct.ConsumerPrice;
                     DefaultSalePriceArticle.Version = SalePrice.SetSalePriceArticleVersion(bank);
-                    // Saving here also writes any pending header insert or version change before
-                    // the cached prices are updated.
-                    bank.SubmitChanges();
-                    // An existing article goes through UpdateCashingPrice, and its errors are
-                    // added to the result rather than stopping the method.
-                    lstErrors.AddRange(SalePrice.UpdateCashingPrice(new List<tblSalePriceArticle> { DefaultSalePriceArticle }, bank));
-                    TableVersions.ChangeVersion(SalePrice.SalePriceArticleTableVersion, (int)DefaultSalePriceArticle.Version, bank);
-                }
-                else
-                {
-                    // A new article gets a sequential GUID and copies the product's sale,
-                    // wholesale and consumer prices under the default header.
-                    DefaultSalePriceArticle = new LINQ.tblSalePriceArticle()
-                    {
-                        ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                        FinalPrice = tblproduct.SalePrice,
-                        FinalPriceWholesale = tblproduct.WholeSalePrice,
-                        CreatorID = user.ID,
-                        ModifierID = user.ID,
-                        CreatedDate = currentServerPersianDateTime,
-                        ModifiedDate = currentServerPersianDateTime,
-                        MeasurmentUnitOfProductID = tblproduct.MeasurementUnitOfProductID,
-                        ConsumerPrice = tblproduct.ConsumerPrice,
-                        SalePriceID = SalePrice.DefaultSalePriceId,
-                        ProductID = tblproduct.ID,
-                        Version = SalePrice.SetSalePriceArticleVersion(bank)
-                    };
-                    bank.tblSalePriceArticles.InsertOnSubmit(DefaultSalePriceArticle);
-                    bank.SubmitChanges();
-                    // A new row goes through InsertCashingPrice instead of UpdateCashingPrice.
-                    lstErrors.AddRange(SalePrice.InsertCashingPrice(new List<tblSalePriceArticle> { DefaultSalePriceArticle }, bank));
-                    TableVersions.ChangeVersion(SalePrice.SalePriceArticleTableVersion, (int)DefaultSalePriceArticle.Version, bank);
-                }
+                }
+
+                bank.tblSalePriceArticles.InsertAllOnSubmit(insertedArticles);
+                // Saving here also writes any pending header insert or version change before the
+                // cached prices are touched.
+                bank.SubmitChanges();
+                // Existing articles go through UpdateCashingPrice and new ones through
+                // InsertCashingPrice. Their errors are added to the result rather than stopping
+                // the method.
+                if (updatedArticles.Count > 0)
+                {
+                    lstErrors.AddRange(SalePrice.UpdateCashingPrice(updatedArticles, bank));
+                }
+                if (insertedArticles.Count > 0)
+                {
+                    lstErrors.AddRange(SalePrice.InsertCashingPrice(insertedArticles, bank));
+                }
+                // The table version is recorded once, with the highest article version.
+                TableVersions.ChangeVersion(SalePrice.SalePriceArticleTableVersion, (int)updatedArticles.Concat(insertedArticles).Max(p => p.Version), bank);
             }
             catch (Exception ex)
             {
@@ -197,7 +261,7 @@
             return lstErrors;
         }
         /// <summary>
-        /// Instance form of the sync that uses injected services instead of a passed context. The
+        /// Instance form of the one-product sync, with injected services and no passed context. The
         /// steps and their order match the static method, and saving goes through the unit of work.
         /// </summary>
         public IEnumerable<ErrorCode> InsertOrUpdateDefaultSalePrice2(tblProduct tblproduct, tblUser user)
